The fading panel stops working whenever the game runs with Time.timeScale at 0, for example behind a pause or options screen. The fade advances on scaled frame time, so the alpha never moves, the panel never deactivates after a fade-out, and anything waiting for the fade to end waits forever. The tooltip wait already runs on real time, so this mismatch is surprising. A panel should be able to opt into fades that run on real time and still finish while the game is paused. A single slow frame, such as a scene load, should not skip most of the fade. Panels that do not opt in must behave as they do today.

The panel's fade loop in Fade keeps a timer, lFadingTimer. Each frame it sets the alpha to a lerp between the source and target by lFadingTimer / pFadingDelay, adds Time.deltaTime, and yields. Once the timer reaches pFadingDelay, it snaps the alpha to the target, waits one more frame, records the new fadingState, and either deactivates the object or clears the skip flag. Only after that does mIsFading go back to false.

Time.deltaTime is scaled by Time.timeScale. With timeScale at 0 it is 0 every frame. Coroutines still resume each frame, so the loop keeps running, but lFadingTimer never grows. The alpha stays at the source value, the loop never exits, and isFading stays true. Callers such as PlayControlScript and ViewControlScript wait with a while loop on paramFadingPanel.isFading, so they would hang as well. Take a 0.5 s fade-out under timeScale 0. Today it sets alpha 1, then 1, then 1, and never ends. The panel stays opaque and never calls SetActive(false).

The rest of the class already treats real time as the right clock for screen-covering work. _ShowTooltipForMinDelay waits on Time.realtimeSinceStartup against sTooltipHideTime, and its own comment says it ignores Time.timeScale. A fade-out that follows a tooltip therefore holds correctly through a pause, but then stalls as soon as the alpha ramp starts. The missing piece is a way for the ramp to use the same kind of clock.

I want this as an opt-in public field, fadeInRealTime, defaulting to false. Scene setup code already assigns public fields such as fadeOnStart, fadingState, loadingSprite and tooltipObjects, so a bool fits that pattern. A false default means every existing panel keeps the exact timing it has today. The alternative is to switch every fade to real time unconditionally. That would change the behaviour of panels whose fade is meant to follow a slowed or sped-up game, and nobody has asked for that. I also do not want a new parameter on FadeIn or FadeOut. Callers pass only a tooltip bool today, and widening those signatures buys nothing over a field.

For the real-time delta, I derive it from Time.realtimeSinceStartup rather than reaching for a newer engine property. The file already uses that value in _StartTooltip and _ShowTooltipForMinDelay, so it is known to be available here. That calls for a little state: a private float, mLastRealTime, and two small helpers. _ResetFadingClock stamps the current real time. _GetFadingDeltaTime returns Time.deltaTime when the option is off. When the option is on, it returns the real time since the last stamp and moves the stamp forward.

Where the clock is reset matters. A fade-out with a pending tooltip first yields on _ShowTooltipForMinDelay, which can take several seconds of real time. If the clock were stamped at the start of Fade, the first real-time delta after the tooltip would contain that whole wait, and the ramp would jump straight to its end. So I reset the clock right before the while loop, after the switch that may have waited on the tooltip. The ramp then only ever counts time spent inside itself.

Scaled time has a built-in guard against hitches, because the engine caps Time.deltaTime at Time.maximumDeltaTime. Raw real time has no such cap. A fade-in that starts just before a heavy frame, or a fade-out started in Start of a freshly loaded scene, could see one delta of a second or more. With a 0.5 s delay the ramp would be skipped in one frame. I add a second public field, maxRealTimeStep, defaulting to 0.1, and clamp each real-time delta to it. A value of 0 or less disables the clamp, so nobody is forced into a cap. The clamp only applies in real-time mode, so scaled fades keep relying on the engine's own cap, as they do now.

Here are the new values for the earlier example. A 0.5 s fade-out with fadeInRealTime set, under timeScale 0, with frames about 0.1 s of real time apart, goes like this. The first pass sets alpha 1 and adds a delta of roughly 0, because the clock was stamped in the same frame. The following frames set 1, 0.8, 0.6, 0.4 and 0.2, then the loop exits, the alpha is snapped to 0, and the panel deactivates. Now suppose a 2 s hitch falls in the middle of that fade: the capped step adds only 0.1, so the alpha moves one normal step instead of finishing at once.

That first near-zero step is a small difference from the scaled path. There, the first pass adds the previous frame's Time.deltaTime immediately. In real-time mode the source alpha is shown for one extra frame. That is invisible at the start of a fade, and it keeps the helper simple. I would rather not restructure the loop, because that would shift the timing of the default path too.

The exit condition and the final snap stay as they are. The loop still runs while lFadingTimer < pFadingDelay, so a zero delay still skips it in both modes. The alpha is still forced to lDstAlpha afterwards, so any rounding in real-time deltas cannot leave the panel slightly translucent. The bookkeeping after the loop is untouched: fadingState, the skip flag, deactivation and mIsFading. ShowUp has no ramp, so it needs nothing. Its only wait is on _ShowTooltipForMinDelay, which is already on real time.

Comments need to follow the code. The inline example above the loop still describes scaled frames correctly, but it should mention that the step comes from the new helper and that the clock starts after any tooltip wait. The file header describes what the panel does, so it gains a sentence saying fades can run on real time with a per-frame cap. The doc comments on the two new fields state the defaults and the meaning of a non-positive cap.

Edge cases I have checked: the option can be toggled between fades, because the clock is re-stamped at the start of every ramp, so a stale mLastRealTime from an earlier fade is never read. Two panels fading at once each keep their own mLastRealTime, since it is an instance field, unlike the shared static tooltip state. A negative maxRealTimeStep behaves like 0 and leaves real-time deltas uncapped. Real-time deltas are never negative, because realtimeSinceStartup only increases.

A play-mode test should pin down four things. First, with fadeInRealTime false and timeScale 1, a fade finishes and isFading becomes false as before. Second, with fadeInRealTime true and timeScale 0, FadeOut ends with alpha 0, the object inactive and isFading false, within roughly fadeOutDelay of real time. Third, after a FadeIn(true) that picked a tooltip, a following real-time FadeOut keeps alpha at 1 until sTooltipHideTime and only then ramps, rather than jumping to 0. Fourth, no single frame of a real-time fade advances the timer by more than maxRealTimeStep when that value is positive.

@@ -3,7 +3,8 @@
  * label on grey or one random tooltip object on black. Start chooses between an animated Fade, an
  * instant ShowUp, or hiding at once when a static flag is set. Static fields share the skip flag,
  * the chosen tooltip and its hide time across all instances, so a later fade-out still keeps a
- * tooltip up for its minimum time.
+ * tooltip up for its minimum time. A panel can opt into fades that advance on real time, so they
+ * still finish while Time.timeScale is 0, with each frame's step capped to survive long hitches.
  */
 using System.Collections;
 using UnityEngine;
@@ -35,6 +36,19 @@
 	public float fadeOutDelay = 0.5f;
 	public bool fadeOnStart = true;
 
+	/// <summary>
+	/// When true, the alpha ramp of Fade advances on real time, so it still finishes while
+	/// Time.timeScale is 0, for example behind a paused menu. When false, the ramp follows
+	/// Time.deltaTime as before.
+	/// </summary>
+	public bool fadeInRealTime = false;
+	/// <summary>
+	/// Longest step, in seconds of real time, that one frame may add to a real-time fade, so a
+	/// long frame such as a scene load does not skip most of the ramp. Zero or less disables the
+	/// cap. Ignored when fadeInRealTime is false.
+	/// </summary>
+	public float maxRealTimeStep = 0.1f;
+
 	public float tooltipShowDelay = 3;
 
 	public bool showTooltip;
@@ -64,6 +78,10 @@
 	private static int sTooltipId = -1;
 
 	private bool mIsFading;
+	/// <summary>
+	/// Real-time stamp of the previous fading step, used only when fadeInRealTime is set.
+	/// </summary>
+	private float mLastRealTime;
 
 
 	public void Awake ()
@@ -195,13 +213,17 @@
 		}
 
 		float lFadingTimer = 0f;
+		// The real-time clock starts here, after any tooltip wait above, so that wait is not
+		// counted as fading time.
+		_ResetFadingClock ();
 		// For example, a 0.5 s fade-out with 0.1 s frames sets alpha 1, 0.8, 0.6, 0.4, 0.2, then
-		// the exact target after the loop. A zero delay skips the loop.
+		// the exact target after the loop. A zero delay skips the loop. Each step comes from
+		// _GetFadingDeltaTime, which is scaled or real time depending on fadeInRealTime.
 		while (lFadingTimer < pFadingDelay) {
 			float lLerpFactor = lFadingTimer / pFadingDelay;
 			mFadingPanel.alpha = Mathf.Lerp (lSrcAlpha, lDstAlpha, lLerpFactor);
 
-			lFadingTimer += Time.deltaTime;
+			lFadingTimer += _GetFadingDeltaTime ();
 
 		    yield return null;
 		}
@@ -307,6 +329,36 @@
 	}
 
 	/// <summary>
+	/// Stamps the current real time as the start of a fading ramp. Called right before the ramp
+	/// so that time spent earlier, such as a tooltip wait, is not counted.
+	/// </summary>
+	private void _ResetFadingClock ()
+	{
+		mLastRealTime = Time.realtimeSinceStartup;
+	}
+
+	/// <summary>
+	/// Time to add to a running fade for this frame: Time.deltaTime by default, or the real time
+	/// since the previous step, capped by maxRealTimeStep, when fadeInRealTime is set.
+	/// </summary>
+	private float _GetFadingDeltaTime ()
+	{
+		if (!fadeInRealTime) {
+			return Time.deltaTime;
+		}
+
+		float lNow = Time.realtimeSinceStartup;
+		float lDelta = lNow - mLastRealTime;
+		mLastRealTime = lNow;
+
+		if (maxRealTimeStep > 0f && lDelta > maxRealTimeStep) {
+			lDelta = maxRealTimeStep;
+		}
+
+		return lDelta;
+	}
+
+	/// <summary>
 	/// Waits on real time, which Time.timeScale does not affect. The id is cleared but the tooltip
 	/// object is left active.
 	/// </summary>
